The registry diff treats key paths and value names as case-sensitive, but Windows does not. If an installer recreates an existing key or value with different capitalisation, the diff reports it as brand new, and every value under a respelled key is listed even when nothing in it has changed. Changed values reached this way also lose their original value. Keys and value names that differ only in case should count as the same entry, so that only real additions and changes are reported. Entries whose spelling already matches exactly must give the same result as now.

The present diff finds the earlier state of a key by looking its key string up in a dictionary built with ToDictionary and the default string comparer, so the match is case-sensitive. Value names go through ContainsKey on the before key's Values with the string exactly as the after snapshot has it. Windows keeps the casing that a key or value was created with but ignores case when it looks one up. The code is therefore stricter than the thing it describes, and that gap is the whole problem.

Take a before snapshot with the key HKLM\Software\Sample holding a DWord Level of 1, and an after snapshot with HKLM\SOFTWARE\Sample holding the same Level of 1. Today the dictionary lookup misses, the key counts as new, and a new key contributes every value, so one item comes out for Level although nothing has changed. With a lookup that ignores case, the before key is found, the two values compare equal, and no item is produced.

The second example sits one level down. The key is spelled identically in both snapshots, but the before key has Level as 1 and the after key has LEVEL as 2. Today ContainsKey returns false for LEVEL, so the value is reported as newly added with no OriginalValue. After the change the name resolves to Level, the comparison sees 1 against 2, and the item is a modification carrying an OriginalValue of 1. That is more than noise removed, because it restores information that the diff is meant to carry.

The shortest fix is to pass a case-insensitive comparer to the existing ToDictionary call, and I don't want that. ToDictionary throws when two entries share a key. A before snapshot holding two keys that differ only in case works today and would start to throw. Such a snapshot should not come from a healthy registry, but snapshots are captured data and I would rather not turn an odd one into a failed diff.

So I keep the exact dictionary as it is and put a second index beside it, one that ignores case and keeps the first entry for each spelling. A lookup asks the exact dictionary first and the second index only when that misses. Any key that matches today therefore still matches the same before entry, and an exact duplicate in the before snapshot still throws from ToDictionary as it does now. Only keys that currently miss can get a different answer.

The comparison has to be ordinal. A culture-aware one would make the result depend on the machine's language settings, and the Turkish dotted and dotless i is the usual way that goes wrong with words like INSTALL. StringComparer.OrdinalIgnoreCase for the index and StringComparison.OrdinalIgnoreCase for names give the same answer everywhere and sit close to how the registry itself folds case. The file already has the System import that both need, so no using line changes.

For value names I follow the same order, exact first and then ignoring case, but without a second index. A miss walks the before key's values and compares names one at a time. Most keys hold few values, and a name that is spelled the same in both snapshots never reaches the walk. Building a dictionary per key would put that cost on every existing key in the snapshot, most of which don't need it. The poor case is a key with thousands of old values that gains thousands of new ones, and I accept that.

Keys are different because there can be a great many of them, and each genuinely new key is a miss. Scanning the whole before snapshot for each one would be far too slow, so there the extra dictionary earns its memory. It stores references to the same RegistrySnapshot objects, not copies, so the cost is the table alone. The before snapshots are enumerated twice, which is harmless for an in-memory collection, and that is probably what the snapshot holds.

The value branch gets simpler along the way. At the moment it calls ContainsKey and then, in the else part, TryGetValue for the same name, with a comment explaining why the second call cannot fail. Once the name may resolve to a different spelling, that second exact lookup could miss, so it can't stay. One lookup before the branch yields both the answer and the earlier value, and the else part goes straight to the comparison.

Only names lose their case sensitivity. The data inside a value still goes through AreRegistryValuesEqual, where strings compare by value, so a String going from yes to YES remains a change. Reported items also keep the spelling of the after snapshot, since that is the state the install left behind. A rename that alters nothing but the capitalisation produces no item at all, which I think is right, because Windows resolves either spelling to the same entry.

An empty key deserves a mention too. A new key without values yields one nameless String item, so a respelled empty key shows up today as a key that the install seems to have created. Once it is recognised as existing, there are no after values to walk and it contributes nothing. A key that is absent under every spelling still takes the new-key path.

The two known callers, the view model context that fills RegistryDiff and the MSIX validation command that fills capturedRegistryDiff, both call GetDiff with two snapshots and take back the list, and that signature stays. What they will notice is fewer items when casing differs, and an OriginalValue on some that used to look new. Whether the validation command compares its list against a stored expectation still has to be checked, since such an expectation could contain the false additions.

Tests should pin the two examples above, plus the respelled empty key giving no item. One more should hold a before snapshot with two keys differing only in case and an after key matching the second exactly, to prove that the exact match wins and nothing throws. The same test for value names is worth having. Finally, a String whose data changes only in case must still be reported, so that nobody later relaxes the data comparison by analogy.

@@ -1,7 +1,9 @@
 /*
  * Compares the registry snapshots taken before and after an install and turns each added or
- * changed value into a RegistryImportItem. Keys are matched by exact key string through a
- * dictionary of the before snapshot. Only keys and values present after the install are walked, so
+ * changed value into a RegistryImportItem. Keys and value names are matched the way Windows treats
+ * them, without regard to case: an entry with the same spelling is preferred, and one that differs
+ * only in case is used when there is none. The data of a value is still compared case-sensitively.
+ * Only keys and values present after the install are walked, so
  * deleted keys and values produce no item. A key that existed before contributes its newly added
  * value names, plus any values whose type or content changed, and the changed ones carry
  * OriginalValue. A new key contributes every value, or one nameless String item when it has none.
@@ -23,21 +25,27 @@
 
             // Create items for the additions and updates to registry keys
             List<RegistryImportItem> registriesSelected = new List<RegistryImportItem>();
-            // ToDictionary throws if two before-snapshots share a key. Lookups use the default
-            // string comparer, so key matching is case-sensitive.
+            // ToDictionary throws if two before-snapshots share a key with the same spelling. This
+            // dictionary uses the default string comparer, so it only answers for exact matches.
             var registriesBeforeInstall = beforeInstall.RegistrySnapshots.ToDictionary(registry => registry.Key, registry => registry);
+            // Registry keys are case-insensitive, so an installer may recreate a key with another
+            // capitalisation. This second index finds the before key in that case.
+            var registriesIgnoringCase = IndexIgnoringCase(beforeInstall.RegistrySnapshots);
 
             foreach (var afterRegistry in afterInstall.RegistrySnapshots) {
 
                 // Get before snapshot
                 RegistrySnapshot beforeRegistry;
-                if (registriesBeforeInstall.TryGetValue(afterRegistry.Key, out beforeRegistry)) {
+                if (TryFindRegistry(registriesBeforeInstall, registriesIgnoringCase, afterRegistry.Key, out beforeRegistry)) {
 
                     // Add/modify keys
                     foreach (var afterRegistryValue in afterRegistry.Values) {
-                        // A value name not found in the before key's Values is reported as newly
-                        // added, with no OriginalValue.
-                        if (!beforeRegistry.Values.ContainsKey(afterRegistryValue.Key)) {
+
+                        // Find previous
+                        RegistryValue beforeRegistryValue;
+                        // A value name not found in the before key's Values under any casing is
+                        // reported as newly added, with no OriginalValue.
+                        if (!TryFindValue(beforeRegistry, afterRegistryValue.Key, out beforeRegistryValue)) {
 
                             // Key added
                             RegistryImportItem addedItem = new RegistryImportItem {
@@ -49,13 +57,9 @@
                             registriesSelected.Add(addedItem);
                         } else {
 
-                            // Find previous
-                            RegistryValue beforeRegistryValue;
-                            // This lookup always finds the value, because ContainsKey has just
-                            // succeeded.
-                            beforeRegistry.Values.TryGetValue(afterRegistryValue.Key, out beforeRegistryValue);
-
-                            // Compare values
+                            // Compare values. A difference in the casing of the key or the name is
+                            // not a change by itself. A reported item uses the spelling found
+                            // after the install.
                             if (!AreRegistryValuesEqual(beforeRegistryValue, afterRegistryValue.Value)) {
 
                                 // Registry modified, value changed
@@ -104,6 +108,50 @@
         }
 
         /// <summary>
+        /// Indexes registries by key without regard to case. The comparison is ordinal, so the
+        /// result does not depend on the language settings of the machine. When several keys
+        /// differ only in case, the first one is kept instead of throwing.
+        /// </summary>
+        private Dictionary<string, RegistrySnapshot> IndexIgnoringCase(IEnumerable<RegistrySnapshot> registries) {
+            var index = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var registry in registries) {
+                if (!index.ContainsKey(registry.Key)) {
+                    index.Add(registry.Key, registry);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the registry with the given key. The exact spelling wins, and a key that differs
+        /// only in case is used when there is no exact match.
+        /// </summary>
+        private bool TryFindRegistry(Dictionary<string, RegistrySnapshot> exactRegistries,
+            Dictionary<string, RegistrySnapshot> registriesIgnoringCase, string key, out RegistrySnapshot registry) {
+            return exactRegistries.TryGetValue(key, out registry)
+                || registriesIgnoringCase.TryGetValue(key, out registry);
+        }
+
+        /// <summary>
+        /// Finds the value with the given name in a registry key, in the same order of preference
+        /// as the keys. The values are only walked when the exact spelling is missing.
+        /// </summary>
+        private bool TryFindValue(RegistrySnapshot registry, string name, out RegistryValue value) {
+            if (registry.Values.TryGetValue(name, out value)) return true;
+
+            foreach (var candidate in registry.Values) {
+                if (string.Equals(candidate.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    value = candidate.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Two values are equal only when their kinds match and their content matches for that
         /// kind. String, DWord, QWord and ExpandString compare with object.Equals, which compares
         /// strings and boxed numbers by value.
